ZoomController states the same rules in more than one place. The slider handler and the percent box handler each repeat the check that decides whether a value may reach the editor, the factor of 100 between percents and scale factors is written out separately in each direction, and a general property-change override exists only to watch ImageEditor. A change to any of these rules can easily be made in one spot and missed in another. Please have each rule stated once, with the slider, percent box and editor staying in step exactly as they do now.

The control keeps three things in step: a slider, a percent box and the editor's ScaleFactor. Traffic towards the editor passes through two handlers, OnZoomComboPercentChanged and OnZoomSliderValueChanged, and traffic back passes through UpdateControls. None of it is wrong today. The trouble is that the rules governing it are spelled out more than once, so anyone who alters one has to find its twin.

The clearest case is the guard. Both handlers open with the same condition, that suppressValueChanged is not set and ImageEditor is not null, and then assign ImageEditor.ScaleFactor. Only the value differs: zoomCombo.Percent divided by 100.0 in one, zoomSlider.Value in the other. The comment saying that edits are dropped while UpdateControls writes, or with no editor, sits on the percent box handler alone, although it is equally true of the slider. If a third condition ever joins the guard, nothing forces it into both places.

I want one private method that takes a scale factor, applies the guard and sets the editor. Each handler then only says how to obtain a factor from its own control. I considered a boolean property for the condition, with each handler keeping its own if, but that leaves the assignment repeated and still lets a handler forget to ask. Since the editor is written from exactly these two handlers, putting the write itself behind the guard is the stronger arrangement.

One small consequence deserves care. The value is now computed before the guard runs, so Percent and Value are read even when the result will be discarded. For the slider that is an ordinary WPF property read. For the percent box, Percent is probably just as plain, since the handler already reads it on every accepted change, but it is worth a glance to confirm that its getter has no side effects.

The second repetition is the conversion. One direction divides by 100.0 and the other multiplies by 100, in methods some distance apart. A private constant of 100.0 gives both the same source. The arithmetic does not move: multiplying a double by the integer 100 already converts it to 100.0 first. The rounding and the cast to int stay where they are, because only the display direction rounds.

I did think about making that constant public, because PercentComboBox also multiplies MaxScaleFactor and MinScaleFactor by 100 to work out its limits. That would widen the public surface for the sake of a different class, so it stays private, and the two public limits which that code relies on are left alone.

The third awkward spot is the OnPropertyChanged override. WPF calls it for every dependency property change on the control, and its body first calls the base and then does everything inside a test for ImageEditorProperty. The property is registered without metadata, so the place where a reader would look for its change behaviour says nothing. A PropertyChangedCallback on the registration ties the reaction to the one property that needs it, and the property test and a level of nesting disappear.

The callback has to be static, so it casts its first argument to ZoomController and works through that instance. The handler moves between editors as before: it is removed from the old editor if there is one, added to the new one if there is one, and UpdateControls follows. Removal still works because delegates compare by target and method, and both are the same whether the subscription is written through this or through the cast reference. The metadata gives no default value, so ImageEditor still defaults to null. I pass an explicitly constructed PropertyChangedCallback so there is no doubt which PropertyMetadata constructor is meant.

There is a slight timing difference inside WPF. The override acts after base.OnPropertyChanged has returned, whereas the callback is invoked from within that base processing. The new property value is already in effect by then, so UpdateControls reads the new editor in either case. Only a style or template trigger on ImageEditor itself could run on the other side of it, and I see no reason for the handler's work to depend on that. A derived class that overrides OnPropertyChanged and calls its base still reaches the framework implementation, and with it the callback.

UpdateControls gets a lighter treatment. It fetches ImageEditor three times and ScaleFactor twice, when it means one editor and one factor throughout. Holding both in locals makes it plain that the slider and the percent box show the same figure. The early return for a missing editor or missing slider keeps its condition, and suppressValueChanged is still set before the first write and cleared after the last.

Take an editor whose ScaleFactor is 0.333. Under the present lines UpdateControls sets the slider to 0.333 and Percent to 33. If the percent box raises PercentChanged at that point, its handler finds suppressValueChanged set and leaves the editor at 0.333. Under the new lines the controls receive the same 0.333 and 33. The handler works out 0.33 and hands it to the shared method, which finds the flag set and drops it, so the editor keeps 0.333 and is not nudged to the rounded figure.

Now take a user choosing 150 in the percent box with an editor attached and no update in progress. At present the handler divides by 100.0 and sets ScaleFactor to 1.5; afterwards it divides by the constant and the shared method sets the same 1.5. Dragging the slider to 2.5 sets 2.5 in both versions. With ImageEditor null, neither control has anywhere to write, and both values are quietly dropped before and after.

A test should pin the points where restructuring could slip. Replacing editor A with editor B and then changing A's factor must leave the controls showing B's, while changing B's must move them. Setting ImageEditor before the template is applied must not throw, which the early return on zoomSlider ensures. An editor at 0.333 must remain at 0.333 once the percent box shows 33, and 150 percent must give exactly 1.5. Clearing ImageEditor to null and then moving the slider should leave the former editor untouched.

@@ -28,7 +28,11 @@
 
         #region Dependency Properties
 
-        public static readonly DependencyProperty ImageEditorProperty = DependencyProperty.Register("ImageEditor", typeof(RadImageEditor), typeof(ZoomController));
+        public static readonly DependencyProperty ImageEditorProperty = DependencyProperty.Register(
+            "ImageEditor",
+            typeof(RadImageEditor),
+            typeof(ZoomController),
+            new PropertyMetadata(new PropertyChangedCallback(OnImageEditorChanged)));
 
         #endregion Dependency Properties
 
@@ -42,6 +46,11 @@
         #endregion Public Properties
 
         #region Private Fields
+
+        /// <summary>
+        /// The percent box counts in percents and the editor in factors: a factor of 1 is 100 percent.
+        /// </summary>
+        private const double PercentPerFactor = 100.0;
 
         private bool suppressValueChanged;
         private PercentComboBox zoomCombo;
@@ -72,28 +81,26 @@
             this.UpdateControls();
         }
 
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        private static void OnImageEditorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            base.OnPropertyChanged(e);
-            if (e.Property == ImageEditorProperty)
+            ZoomController controller = (ZoomController)d;
+
+            RadImageEditor oldEditor = e.OldValue as RadImageEditor;
+            if (oldEditor != null)
             {
-                RadImageEditor oldEditor = e.OldValue as RadImageEditor;
-                if (oldEditor != null)
-                {
-                    // Unhooking stops the replaced editor from driving these controls.
-                    oldEditor.ScaleFactorChanged -= this.OnImageEditorScaleFactorChanged;
-                }
+                // Unhooking stops the replaced editor from driving these controls.
+                oldEditor.ScaleFactorChanged -= controller.OnImageEditorScaleFactorChanged;
+            }
 
-                RadImageEditor newEditor = e.NewValue as RadImageEditor;
-                if (newEditor != null)
-                {
-                    newEditor.ScaleFactorChanged += this.OnImageEditorScaleFactorChanged;
-                }
+            RadImageEditor newEditor = e.NewValue as RadImageEditor;
+            if (newEditor != null)
+            {
+                newEditor.ScaleFactorChanged += controller.OnImageEditorScaleFactorChanged;
+            }
 
-                // This also runs before the template applies; UpdateControls then returns, and
-                // OnApplyTemplate repeats it.
-                this.UpdateControls();
-            }
+            // This also runs before the template applies; UpdateControls then returns, and
+            // OnApplyTemplate repeats it.
+            controller.UpdateControls();
         }
 
         private void OnImageEditorScaleFactorChanged(object sender, EventArgs e)
@@ -103,34 +110,44 @@
 
         private void OnZoomComboPercentChanged(object sender, EventArgs e)
         {
-            // Edits made while UpdateControls writes, or with no editor, are dropped.
-            if (!this.suppressValueChanged && this.ImageEditor != null)
-            {
-                // Example: 150 percent sets a factor of 1.5.
-                this.ImageEditor.ScaleFactor = this.zoomCombo.Percent / 100.0;
-            }
+            // Example: 150 percent sets a factor of 1.5.
+            this.SetEditorScaleFactor(this.zoomCombo.Percent / PercentPerFactor);
         }
 
         private void OnZoomSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!this.suppressValueChanged && this.ImageEditor != null)
+            this.SetEditorScaleFactor(this.zoomSlider.Value);
+        }
+
+        /// <summary>
+        /// Sends a factor chosen in the slider or the percent box to the editor. Edits made while
+        /// UpdateControls writes, or with no editor, are dropped.
+        /// </summary>
+        private void SetEditorScaleFactor(double scaleFactor)
+        {
+            RadImageEditor editor = this.ImageEditor;
+            if (!this.suppressValueChanged && editor != null)
             {
-                this.ImageEditor.ScaleFactor = this.zoomSlider.Value;
+                editor.ScaleFactor = scaleFactor;
             }
         }
 
         private void UpdateControls()
         {
+            RadImageEditor editor = this.ImageEditor;
+
             // Nothing to update without an editor or before the template has supplied the slider.
-            if (this.ImageEditor == null || this.zoomSlider == null)
+            if (editor == null || this.zoomSlider == null)
             {
                 return;
             }
 
+            double scaleFactor = editor.ScaleFactor;
+
             this.suppressValueChanged = true;
-            this.zoomSlider.Value = this.ImageEditor.ScaleFactor;
+            this.zoomSlider.Value = scaleFactor;
             // Rounded to whole percents: a factor of 0.333 shows 33.
-            this.zoomCombo.Percent = (int)Math.Round(this.ImageEditor.ScaleFactor * 100);
+            this.zoomCombo.Percent = (int)Math.Round(scaleFactor * PercentPerFactor);
             this.suppressValueChanged = false;
         }
 
